With multithreading enabled, creating default calibrations spreads trace-element masses over several threads, but U-Pb ratios and quantified ratios are still calibrated one at a time, so projects rich in ratios gain nothing. When several masses fail, the order of the joined error message also depends on which thread finishes first.

All three kinds should run in parallel when multithreading is enabled, and failure messages should follow mass or ratio order. The order in which ratio calibrations are created may then vary. Which items are calibrated or skipped, progress counts, abort results and single-threaded results must stay as they are.

CreateAutoCalibrations handles three kinds of quantification for each QS, and they do not get equal treatment. The trace-element part asks Parallel.MultiThreadEnabled() and, if it is true, hands one task per mass to Parallel.RunTasks. The U-Pb part and the quantified-ratio part are plain foreach loops that never ask. On a setup where most of the work is ratios, the multithreading option therefore has no effect on those two stages.

The cause is structural. The trace-element block carries two full copies of its body, one for the threaded case and one for the single-threaded case, with the same laser-parameter query and the same call to CreateAutoCalibration_Traces. Anyone giving the ratio kinds the same treatment in that style would end up with six bodies to keep in step. So I want to separate how steps are run from what one step does.

There is a second weakness in the threaded branch. Every task adds its failure to the shared Errors list under a lock, so the list is safe but its order is the order of arrival. The joined text is what the user reads, and CalibrationReviewPanel and the tests both receive it through the out parameter. A message whose lines shuffle between runs is awkward to compare, and if I extend threading to ratios without care I spread that shuffling to two kinds that are in list order today.

My plan is one private runner that sets the progress message, starts progress with the number of steps, runs a given step for each index, and appends failures afterwards. Each of the three kinds then supplies only its own body: pick the mass or ratio by index, decide whether to skip it, walk the laser-parameter sets and call the matching wrapper. The decision between threads and a plain loop lives in one place.

For the messages, each step gets its own list. Only that step writes to it, so the lock is no longer needed, and the runner joins the lists in index order once every step is done. The alternative of keeping the shared list and sorting it at the end does not work, because a message does not carry a reliable position. Within one mass or ratio the messages keep the order of the laser-parameter sets, since a single step still walks those one after another.

Take four masses at indices 0 to 3 where 1 and 3 each fail once. Today, with threads, if the task for index 3 finishes before the one for index 1, Errors holds the message for 3 and then the message for 1. Without threads it holds 1 and then 3. With separate lists, both modes give 1 and then 3, whichever task ends first.

Now take a QS with five U-Pb ratios, one of them disabled. Today progress starts at a total of 5, advances five times and attempts calibration for four ratios at most, strictly one after another. Afterwards the total is still 5 and the disabled ratio still advances progress, because the runner counts the step before the step body looks at the ratio. The same four ratios are eligible, but they can overlap when multithreading is on.

The skip conditions need careful inversion. Inside a step I prefer an early return to another nesting level, so the U-Pb test becomes: leave if it is not available, or not enabled, or either mass of MeasuredRatio is undefined. That is the exact negation of the present condition, and it evaluates the parts in the same order. The quantified-ratio test is the same with just the two mass checks. Such ratios remain silently skipped, as now.

Steps are addressed by index, while the ratio loops enumerate. I copy each ratio collection into a list before starting. This avoids assuming that the collections offer an indexer, and it keeps the count and the items consistent. It also means GetRatiosToQuantify is called once for each QS where today it is called twice, once for the count and once for the loop.

An abort should behave as it does today. A step that has not started when the abort flag is set returns before it advances progress, and a running step finishes its mass or ratio. In the plain loop the remaining indices just return at once, which has the same outcome as the present break. A skipped step leaves no list behind, so the final joining has to tolerate a missing entry. The clearing that follows an abort is untouched.

A ratio kind can be enabled with nothing in its list. The foreach loops cope with that naturally, but I do not know how RunTasks treats a count of zero, so the runner returns right after starting progress when there is nothing to do. The FlushThreads call moves along with the threaded path, because log entries written by ratio tasks now need the same flush that the mass tasks get.

The main risk is thread safety beyond this method. CreateAutoCalibration_Traces is already called from several threads, and the ratio wrappers probably end up in the same shared code, which is why I consider this reasonable. It still has to be checked that nothing specific to ratios, such as the quantification factor of a U-Pb ratio, relies on another ratio having been calibrated first. An exception thrown inside a ratio step will also surface in whatever form RunTasks gives it, as is already the case for masses.

One effect is visible to callers: with threads on, ratio calibrations may be created in a different sequence from one run to the next. Trace-element calibrations have that property already, so consumers probably cope, but it is a real difference. With multithreading off, the order of creation and the order of messages both remain those of the lists.

Tests should run the same project with multithreading on and off and compare the set of calibrations for all three kinds, ignoring order. A second case should make several masses and several ratios fail and require identical ErrorMessage text in both modes. Two smaller ones are worthwhile: a QS with a ratio kind enabled but an empty list, which should add no failures, and one with a disabled U-Pb ratio, which should still yield no calibration and no message. The existing assertions that CreateAutoCalibrations(null, out Error) succeeds should hold as they stand.

@@ -7,7 +7,8 @@
  * groups from a GetQSDetails_* helper, adds the internal standard, proxies and quantification
  * factor, and hands all of it to CreateAutoCalibration, CreateSeparateCalibrationCurves or
  * CreatePolyCalibration. Failures are gathered into one joined message, and an abort discards
- * every calibration.
+ * every calibration. The masses or ratios of one kind are calibrated in parallel when
+ * multithreading is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         DetectAndRemoveSpikes_Calibrations(Processing.Spikes.SpikeProcessing.OptionHelper.GetProcessingLevelSignals(this));
       }
       // Failures are collected here instead of stopping the run, so one bad mass or ratio does not
-      // prevent the others from being calibrated.
+      // prevent the others from being calibrated. Within each kind they are kept in mass or ratio
+      // order, whichever thread finishes first.
       List<string> Errors = new List<string>();
       
       foreach (Analysis.QuantSetup aQS in QSList)
@@ -94,58 +96,15 @@
   
         if (aQS.EnableTraceElementQuant)
         {
-          Util.TaskControl.Message = QStags + "trace elements";
           // Progress is counted per mass, not per laser-parameter set, so one step may cover
           // several calibrations.
-          Util.TaskControl.StartTrackingProgress(this.ProjectData.ListOfMasses.Count);
-          if (Parallel.MultiThreadEnabled())
-          {
-            // Each task handles one mass by index. An abort makes the remaining tasks return at
-            // once, but tasks already running finish their masses.
-            Parallel.RunTasks(this.ProjectData.ListOfMasses.Count, i =>
-              {
-                if (Util.TaskControl.Abort)
-                  return;
-  
-                Util.TaskControl.IncrementProgress();
-                Chem.Isotope aMass = this.ProjectData.ListOfMasses[i];
-                // Yields each distinct set of laser parameters among calibration-standard log
-                // entries that use this mass's SRMs within the working time spans, compared under
-                // the QS's mask for this mass. One calibration is attempted per set.
-                foreach (LogBook.LaserParams aParam in this.LogBookLedger.GetUniqueLaserParams(
-                  new List<LogBook.SampleType>() { LogBook.SampleType.CalibrationStandard },
-                  aQS.GetCalibrationsParamsMask(new Analysis.MassRatioResultKey(aMass)),
-                  aQS.GetQuantSetupUnit(aMass).StandardReferenceMaterials, this.Calibrations.WorkingTimeSpans
-                ))
-                {
-                  string aErrorMessage;
-                  if (!CreateAutoCalibration_Traces(aQS, aMass,
-                    aParam,
-                    false,
-                    out aErrorMessage))
-                  {
-                    // Tasks can run at the same time and List<T> is not thread-safe, so additions
-                    // are serialized on the list itself.
-                    lock (Errors)
-                      Errors.Add(aErrorMessage);
-                  }
-                }
-              });
-            // The action log is flushed only after the parallel branch, once all tasks have
-            // finished.
-            ActionLog.ActionLogHelper.FlushThreads(this.ProjectActionLog, true, false);
-          }
-          else
-          {
-            // The single-threaded path does the same work as the parallel one, but stops the whole
-            // loop with break on abort.
-            for (int i= 0; i < this.ProjectData.ListOfMasses.Count; i++)
+          RunCalibrationSteps(QStags + "trace elements", this.ProjectData.ListOfMasses.Count,
+            (i, StepErrors) =>
             {
-              if (Util.TaskControl.Abort)
-                break;
-
-              Util.TaskControl.IncrementProgress();
               Chem.Isotope aMass = this.ProjectData.ListOfMasses[i];
+              // Yields each distinct set of laser parameters among calibration-standard log
+              // entries that use this mass's SRMs within the working time spans, compared under
+              // the QS's mask for this mass. One calibration is attempted per set.
               foreach (LogBook.LaserParams aParam in this.LogBookLedger.GetUniqueLaserParams(
                 new List<LogBook.SampleType>() { LogBook.SampleType.CalibrationStandard },
                 aQS.GetCalibrationsParamsMask(new Analysis.MassRatioResultKey(aMass)),
@@ -157,28 +116,25 @@
                   aParam,
                   false,
                   out aErrorMessage))
-                  Errors.Add(aErrorMessage);
+                  StepErrors.Add(aErrorMessage);
               }
-            }
-          }
+            }, Errors);
         }
 
         if (aQS.EnableUPbDating)
         {
-          Util.TaskControl.Message = QStags + "UPb ratios";
+          List<Analysis.RadiogenicDating.RadiogenicRatio> UPbRatios = new List<Analysis.RadiogenicDating.RadiogenicRatio>(aQS.UPbDatingOptions.GetRatiosToQuantify());
           // Progress counts every ratio returned, including those skipped below as unavailable,
           // disabled or missing masses.
-          Util.TaskControl.StartTrackingProgress(aQS.UPbDatingOptions.GetRatiosToQuantify().Count);
-          foreach (Analysis.RadiogenicDating.RadiogenicRatio aRatio in aQS.UPbDatingOptions.GetRatiosToQuantify())
-          {
-            if (Util.TaskControl.Abort)
-              break;
-
-            Util.TaskControl.IncrementProgress();
-            // A ratio is calibrated only when it is available and enabled, and both masses of its
-            // measured ratio exist in the project data.
-            if (aRatio.Available && aRatio.Enabled && this.ProjectData.IsMassDefined(aRatio.MeasuredRatio.Mass1) && this.ProjectData.IsMassDefined(aRatio.MeasuredRatio.Mass2))
+          RunCalibrationSteps(QStags + "UPb ratios", UPbRatios.Count,
+            (i, StepErrors) =>
             {
+              Analysis.RadiogenicDating.RadiogenicRatio aRatio = UPbRatios[i];
+              // A ratio is calibrated only when it is available and enabled, and both masses of its
+              // measured ratio exist in the project data.
+              if (!aRatio.Available || !aRatio.Enabled || !this.ProjectData.IsMassDefined(aRatio.MeasuredRatio.Mass1) || !this.ProjectData.IsMassDefined(aRatio.MeasuredRatio.Mass2))
+                return;
+
               foreach (LogBook.LaserParams someLaserParams in this.LogBookLedger.GetUniqueLaserParams(
                 new List<LogBook.SampleType>() { LogBook.SampleType.CalibrationStandard},
                 aQS.GetCalibrationsParamsMask(aRatio.GetRatioResultKey()),
@@ -189,26 +145,23 @@
                 if (!CreateAutoCalibration_UPb(aQS, aRatio, someLaserParams,
                   false,
                   out aErrorMessage))
-                  Errors.Add(aErrorMessage);
+                  StepErrors.Add(aErrorMessage);
               }
-            }
-          }
+            }, Errors);
         }
 
         if (aQS.EnableQuantRatios)
         {
-          Util.TaskControl.Message = QStags + "quant ratios";
-          Util.TaskControl.StartTrackingProgress(aQS.RatiosToQuantify.Ratios.Count);
-          foreach (Analysis.QuantifiedRatio aQRatio in aQS.RatiosToQuantify.Ratios)
-          {
-            if (Util.TaskControl.Abort)
-              break;
-
-            Util.TaskControl.IncrementProgress();
-            // Ratios whose masses are not defined in the project data are skipped silently and are
-            // not reported as errors.
-            if (this.ProjectData.IsMassDefined(aQRatio.MassRatio.Mass1) && this.ProjectData.IsMassDefined(aQRatio.MassRatio.Mass2))
+          List<Analysis.QuantifiedRatio> QuantRatios = new List<Analysis.QuantifiedRatio>(aQS.RatiosToQuantify.Ratios);
+          RunCalibrationSteps(QStags + "quant ratios", QuantRatios.Count,
+            (i, StepErrors) =>
             {
+              Analysis.QuantifiedRatio aQRatio = QuantRatios[i];
+              // Ratios whose masses are not defined in the project data are skipped silently and are
+              // not reported as errors.
+              if (!this.ProjectData.IsMassDefined(aQRatio.MassRatio.Mass1) || !this.ProjectData.IsMassDefined(aQRatio.MassRatio.Mass2))
+                return;
+
               foreach (LogBook.LaserParams someLaserParams in this.LogBookLedger.GetUniqueLaserParams(
                 new List<LogBook.SampleType>() { LogBook.SampleType.CalibrationStandard },
                 aQS.GetCalibrationsParamsMask(aQRatio.GetRatioResultKey()),
@@ -219,10 +172,9 @@
                 if (!CreateAutoCalibration_QuantRatio(aQS, aQRatio, someLaserParams,
                   false,
                   out aErrorMessage))
-                  Errors.Add(aErrorMessage);
+                  StepErrors.Add(aErrorMessage);
               }
-            }
-          }
+            }, Errors);
         }
       }
       // Progress tracking stops once, after all QSes and all kinds of quantification, whether the
@@ -505,6 +457,48 @@
     #endregion
 
     #region "Auto-calibrate helpers"
+    /// <summary>
+    /// Runs one calibration step per mass or ratio, in parallel when multithreading is enabled, and
+    /// appends the failure messages to Errors in step order. An abort skips the steps that have not
+    /// started, but steps already running finish.
+    /// </summary>
+    private void RunCalibrationSteps(string ProgressMessage, int StepCount, Action<int, List<string>> CalibrationStep, List<string> Errors)
+    {
+      Util.TaskControl.Message = ProgressMessage;
+      Util.TaskControl.StartTrackingProgress(StepCount);
+      if (StepCount <= 0)
+        return;
+
+      // Each step writes only to its own list, so no lock is needed and the order of the messages
+      // does not depend on thread timing. Steps skipped by an abort leave a null entry.
+      List<string>[] AllStepErrors = new List<string>[StepCount];
+      Action<int> RunStep = i =>
+      {
+        if (Util.TaskControl.Abort)
+          return;
+
+        Util.TaskControl.IncrementProgress();
+        AllStepErrors[i] = new List<string>();
+        CalibrationStep(i, AllStepErrors[i]);
+      };
+
+      if (Parallel.MultiThreadEnabled())
+      {
+        Parallel.RunTasks(StepCount, i => RunStep(i));
+        // The action log is flushed only in the parallel case, once all tasks have finished.
+        ActionLog.ActionLogHelper.FlushThreads(this.ProjectActionLog, true, false);
+      }
+      else
+      {
+        for (int i = 0; i < StepCount; i++)
+          RunStep(i);
+      }
+
+      foreach (List<string> aStepErrors in AllStepErrors)
+        if (aStepErrors != null)
+          Errors.AddRange(aStepErrors);
+    }
+
     /// <summary>
     /// Returns a time step for checking a mass, in the same time units as the mass data, and never
     /// less than the profile's MinimumSweepStep. E.g. with divisor 10, 1000 sweeps and times 0 to
